Cross-tab statistic reports fail as a whole when a data cell is empty. When a sum title adds up sibling columns, or a Y sum title adds up rows, an empty (DBNull) cell makes the whole report come back with a cast error. When an expression title refers to an empty cell, the report fails with "请检查计算标题表达式". Empty cells should count as zero in sums and expressions, so the report still shows. A division that becomes a division by zero should give 0 for that cell only, as it already does for zero values.

Fill_Calcu_Region_DS fills in computed data in three passes. First, X-side sum titles without an expression get a new column. That column is the sum of the sibling columns under the same parent. Second, X-side titles with an expression in Reserve2 get a column that is evaluated row by row through CalcByDataTable. Third, Y-side sum titles each get a new row that adds up the matching source rows column by column. The two summing passes use the same pattern. They look at the runtime type of the source cell. If it is System.Int32 they add with Convert.ToInt32, otherwise with Convert.ToDecimal.

That pattern has a gap. A cell holding DBNull has the runtime type System.DBNull, so it falls into the decimal branch. Convert.ToDecimal(DBNull.Value) then throws InvalidCastException. The comments in this code even say so: each cell "must hold a number, because Convert throws on DBNull". The combined data source probably has empty cells wherever a group has no records for a column. A single hole is therefore enough to stop the whole report. Statistic catches the exception and returns Success false with the exception text, and the user sees no data at all.

The expression pass breaks in a different way. It builds the expression text with dr["f_" + colName].ToString(), and DBNull.ToString() is an empty string. For example, take "{1}/{2}" with cells 10 and DBNull. Today that becomes "10/", which DataTable.Compute rejects as a syntax error. The generic catch turns this into "请检查计算标题表达式：{1}/{2}~~". The expression itself is fine, though; only the data is missing. The message blames the wrong thing, and the whole report is aborted.

What I want is for an empty cell to mean zero everywhere a computed value is built from it. For the sums, skipping an empty cell gives the same result as adding 0. It also keeps the existing int/decimal choice for non-empty cells exactly as it is. To avoid writing the same fix twice, I pull the addition into one small private helper, AddCellValue, next to CalcByDataTable. It takes the running total and the source value. If the value is null or DBNull, it returns the total unchanged. Otherwise it applies the same type test and the same Convert calls as the current inline code. The X loop and the Y loop then each become a single assignment through the helper. The two loops can no longer drift apart.

I considered writing 0 into the empty source cells before summing. I rejected that because it would change the data source that goes back to the client and into the export: cells that are empty today would suddenly show 0 outside the computed columns. I also considered catching InvalidCastException around each addition. That would hide real type problems as well, such as a date column that cannot be converted. Only DBNull should be treated as zero, and a direct check says exactly that.

For expressions, I substitute "0" when dr.IsNull reports the referenced cell as empty. The expression then stays well formed. The "{1}/{2}" example becomes "10/0". That goes through the existing division-by-zero handling: either CalcByDataTable turns an infinite or NaN result into DivideByZeroException, or Compute throws it itself. Both paths end in the catch that writes 0 into that one cell. If the empty cell sits in the numerator instead, "{2}/{1}" becomes "0/10" and evaluates to 0. The replacement still includes the braces, so "{1}" never touches "{11}". The rest of the substitution loop, including the range check on each index, does not change.

Here is a sum example. Take siblings with 5 (Int32) and DBNull. Today the first step gives 5, and the second throws InvalidCastException, so the report fails. With the helper, the DBNull cell is skipped and the sum column holds 5. For a Y sum row over two detail rows, where a column holds 3 and DBNull, today the second row throws. Afterwards the new row holds 3. Every column still starts at 0, as the surrounding code already sets. So if every source cell in a column is empty, the total is 0, not DBNull. That is consistent with the starting value the code already uses.

Some edge cases need care. The helper must never see DBNull as the total. In the X pass the total cell is set to 0 before the sibling loop. In the Y pass every non-keycode column of dr_new is set to 0 before any addition. Both of these stay in place. A non-empty cell of any other type still goes through Convert.ToDecimal and still throws if it cannot convert, so real data errors are not hidden. Column types do not change: the sum column still takes the first sibling's type, and the expression column still takes the type of its first reference.

The comments that state the old requirement become false, so I rewrite them to say that empty cells count as 0. That covers the one above the X sum loop and the one inside the Y loop. The new substitution in the expression pass gets a short comment as well. Callers see no signature change. Fill_Calcu_Region_DS and CalcByDataTable keep their public shape. The helper is private and static, so nothing else in the program starts depending on it.

A test should build a small Cross_Report whose data source has a DBNull cell in a summed sibling column. It should then check that the sum column holds the sum of the non-empty cells and that no exception escapes. The same test should cover a Y sum title over rows with one empty cell, in both the org-keyed and the detail-node variants. A third test should give an expression title a divisor that references an empty cell, and check that the computed cell is 0 while other rows are computed normally. Finally, a text cell in a summed column should still produce an error, so the fix does not swallow genuine type mismatches.

@@ -44,20 +44,12 @@
                         //对I_Data数据进行加减
                         foreach (DataRow dr in report_ds.Rows)
                         {
-                            // Starts at 0 so the sum accumulates. Each cell must hold a number,
-                            // because Convert throws on DBNull.
+                            // Starts at 0 so the sum accumulates. An empty (DBNull) sibling cell
+                            // counts as 0.
                             dr["f_" + xleaf_key.Code] = 0;
                             foreach (Key k in sibling_nodes)
                             {
-                                // The cell's runtime type picks int or decimal addition.
-                                if (dr["f_" + k.Code].GetType().ToString().Equals("System.Int32"))
-                                {
-                                    dr["f_" + xleaf_key.Code] = Convert.ToInt32(dr["f_" + xleaf_key.Code]) + Convert.ToInt32(dr["f_" + k.Code]);
-                                }
-                                else
-                                {
-                                    dr["f_" + xleaf_key.Code] = Convert.ToDecimal(dr["f_" + xleaf_key.Code]) + Convert.ToDecimal(dr["f_" + k.Code]);
-                                }
+                                dr["f_" + xleaf_key.Code] = AddCellValue(dr["f_" + xleaf_key.Code], dr["f_" + k.Code]);
                             }
                         }
                     }
@@ -102,7 +94,9 @@
                                     if (index > leaf_node_for_calcu_X.Count || index < 1)
                                         throw new Exception(@"计算标题表达式中引用序号{" + index + "}不存在~~");
                                     string colName =leaf_node_for_calcu_X[index-1].Code ;
-                                    string data = dr["f_" + colName].ToString();
+                                    // An empty (DBNull) cell stands for 0, so the expression stays
+                                    // well formed and a zero divisor zeroes only this cell.
+                                    string data = dr.IsNull("f_" + colName) ? "0" : dr["f_" + colName].ToString();
                                     // The braces are part of the search text, so "{1}" never
                                     // touches "{11}". A repeated reference is replaced everywhere
                                     // at once. For example, "{1}/{2}" with cells 10 and 4 becomes
@@ -179,16 +173,8 @@
                     {
                         if (!dc.ColumnName.Equals("keycode"))
                         {
-                            // The source cell's runtime type picks int or decimal addition. Every
-                            // cell must hold a number.
-                            if (dr[dc.ColumnName].GetType().ToString().Equals("System.Int32"))
-                            {
-                                dr_new[dc.ColumnName] = Convert.ToInt32(dr_new[dc.ColumnName]) + Convert.ToInt32(dr[dc.ColumnName]);
-                            }
-                            else
-                            {
-                                dr_new[dc.ColumnName] = Convert.ToDecimal(dr_new[dc.ColumnName]) + Convert.ToDecimal(dr[dc.ColumnName]);
-                            }
+                            // An empty (DBNull) source cell adds nothing.
+                            dr_new[dc.ColumnName] = AddCellValue(dr_new[dc.ColumnName], dr[dc.ColumnName]);
                         }
                     }
                 }
@@ -211,6 +197,25 @@
             if (value is double && (double.IsInfinity((double)value) || double.IsNaN((double)value)))
                 throw new DivideByZeroException();//整数相除除数为0时得无穷大或非数
             return decimal.Parse(value+"");
+        }
+        /// <summary>
+        /// Adds one cell to a running total. The cell's runtime type picks int or decimal
+        /// addition. An empty cell (null or DBNull) leaves the total unchanged, so it counts as 0.
+        /// </summary>
+        private static object AddCellValue(object total, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return total;
+            }
+            if (value.GetType().ToString().Equals("System.Int32"))
+            {
+                return Convert.ToInt32(total) + Convert.ToInt32(value);
+            }
+            else
+            {
+                return Convert.ToDecimal(total) + Convert.ToDecimal(value);
+            }
         }
         /// <summary>
         /// True when any region's Y group fields include one with ORGKEY 1.
